The panel for a talent at the level cap shows only the final attribute values. A player who has trained a talent all the way up cannot see there what it gave at the start, so the numbers say nothing about how much the training was worth. Let the player tap the talent's picture to switch the level and both attribute lines to level 1, and tap again to switch back. The max-level message should not show while level 1 is displayed. Opening the panel must always start from the trained level, exactly as it looks today.

Today Open does everything in one pass. It asks TrainManager for the talent's level, stores it in a local, and derives the attribute values and the level text from that single number. Nothing keeps the level as a choice, and the only click handler Awake registers is the one for Btn_close. Once the panel is up, its contents are therefore fixed until it is closed, and the only level it can ever describe is the trained one.

That is thin for this particular panel. At the cap there is no next level to look forward to, so the interesting comparison is backwards, to where the talent began. The data for it is already at hand: the value formula is linear in the level, and the arrays on TeamObj hold the fixed entries and the per-level entry. Putting level 1 into the same formula gives the starting values without any new data or request.

The example in the existing comment shows it well. With juedui {10, 5, 0} and baifenbi {0, 1, 0} at level 10, the sum is 60 + 10 = 70, and that is all the player sees now, next to 10/10. At level 1 the same entries give 15 + 1 = 16. With the switch in place, one tap on the picture shows 16 and 1/10, and the next tap brings back 70 and 10/10. I want that second figure in the comment too, because it documents what the new state displays.

The cleanest structure is to split Open at the point where the level first matters. The picture and the name do not depend on the level, so they stay in Open. Everything from the level onwards moves into RefreshLevel, which both Open and the tap handler call. The formula itself stays as it is, written once and evaluated for whichever level is chosen. The alternative of computing a second pair of values inside the click handler would duplicate the long sums and invite them to drift apart.

For the state I prefer a single boolean over a stored level number. There are only two views, the trained level and level 1, and RefreshLevel can ask TrainManager for the trained level whenever it needs it. That keeps the manager as the one source for that number and avoids a copy in the view. A stepper through every level would be possible as well, but it would take many taps to reach the start, and the two ends are what make the growth visible.

The picture is the natural tap target, since Image_linshi is already bound as a GameObject and UIEventListener is already used here for the close button. A dedicated button would need a new child in the prefab and probably a new text entry as well. One thing to check in the prefab is that the picture accepts raycasts; if that is turned off, taps would simply never arrive. Nothing on the panel announces that the picture can be tapped, which I accept for now because a hint would need its own text.

The line in Text_sjxh_wz needs care. It loads UI_team_talent_levelmax unconditionally, which is right while the trained level is on display but would contradict 1/10 beside it. So it becomes empty while level 1 is shown and comes back with the trained level. Using string.Empty matches how the second attribute line is already blanked when a talent has no second description. The level text keeps its fixed 10 as the upper number in both states, so its comment remains true.

Reopening is the case most easily missed. The panel manager may well keep the view object and call Open on it again, possibly with a different talent. If the player closed the panel while looking at level 1, a leftover flag would make the next talent open on its starting values with no max-level message. Open therefore clears the flag before it refreshes, and its summary says so. With the flag cleared, RefreshLevel takes the level from the same GetLvByTal call with the same ID, so a freshly opened panel shows what it shows now. The signature of Open and its demands on the model do not change either.

A tap cannot sensibly arrive before Open has run, because the player has nothing to tap until the panel is shown, so I add no extra state for that. The handler only flips the flag and refreshes. An even number of taps always ends on the trained level, and a talent with no second description keeps its empty second line in both states, since that condition looks only at the description and not at the level.

A test, or a manual pass in the editor, should pin four things. Opening with the example arrays at level 10 shows 70, 10/10 and the max-level message. One tap shows 16 and 1/10 with that message empty. A second tap restores the first state completely. Finally, closing on level 1 and opening again, ideally with another talent, starts on that talent's trained level.

@@ -1,7 +1,8 @@
 /*
  * Panel shown for a team talent at the level cap. Open takes a TeamAttrItemViewModel and fills in
- * the talent's picture, name, level and both attribute lines. The close button dismisses the panel
- * through the panel manager.
+ * the talent's picture, name, level and both attribute lines. Tapping the picture switches the level
+ * and the attribute lines between the trained level and level 1, so that the player can compare them.
+ * The close button dismisses the panel through the panel manager.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -40,13 +41,34 @@
         [UIChild("Image_linshi")]
         private GameObject Image_linshi;
 
+        /// <summary>
+        /// The level that the trained level is compared with.
+        /// </summary>
+        private const int FirstLevel = 1;
+
         private TeamAttrItemViewModel _teamModel;
+
+        /// <summary>
+        /// True while the panel shows the talent at FirstLevel instead of its trained level.
+        /// </summary>
+        private bool _showFirstLevel;
 
         void Awake()
         {
             this.InitAllChildren();
 
             UIEventListener.Get(Btn_close).onClick = OnCloseClick;
+            UIEventListener.Get(Image_linshi).onClick = OnPictureClick;
+        }
+
+        /// <summary>
+        /// Switches between the trained level and FirstLevel. The picture and the name are the same
+        /// for both, so only the level-dependent texts are filled in again.
+        /// </summary>
+        private void OnPictureClick(GameObject gameObject)
+        {
+            _showFirstLevel = !_showFirstLevel;
+            RefreshLevel();
         }
 
         private void OnCloseClick(GameObject gameObject)
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// model must be a TeamAttrItemViewModel with TeamObj set, because the as-cast result is
-        /// dereferenced immediately.
+        /// dereferenced immediately. The panel always starts at the trained level, even if it was
+        /// closed while showing FirstLevel.
         /// </summary>
         public override void Open(PanelModelBase model)
         {
@@ -64,12 +87,25 @@
 
             _teamModel = model as TeamAttrItemViewModel;
             Image_linshi.SetImageWithPng(_teamModel.TeamObj.art_name, GameUIPath.Team);
-            var lv = TrainManager.Instance.GetLvByTal(_teamModel.TeamObj.ID);
             Text_title_qhmkmc.text = TextCsv.Load(_teamModel.TeamObj.talent_name);
+
+            _showFirstLevel = false;
+            RefreshLevel();
+        }
+
+        /// <summary>
+        /// Fills in every text that depends on the level: both attribute lines, the level itself and
+        /// the max-level message. Needs _teamModel to be set.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            var lv = _showFirstLevel
+                ? FirstLevel
+                : TrainManager.Instance.GetLvByTal(_teamModel.TeamObj.ID);
 
             // Each value adds entries 0 and 2 of both arrays plus entry 1 of each times the level,
             // so every array needs at least three entries. For example, juedui {10, 5, 0} and
-            // baifenbi {0, 1, 0} at level 10 give 60 + 10 = 70.
+            // baifenbi {0, 1, 0} at level 10 give 60 + 10 = 70, and at level 1 give 15 + 1 = 16.
             float v1 = _teamModel.TeamObj.attribute1_value_juedui[0] +
                        _teamModel.TeamObj.attribute1_value_juedui[1] * lv +
                        _teamModel.TeamObj.attribute1_value_juedui[2] +
@@ -88,7 +124,8 @@
             Text_miaoshu2.text = string.IsNullOrEmpty(_teamModel.TeamObj.attribute2_desc) ? string.Empty : TextCsv.Load(_teamModel.TeamObj.attribute2_desc, v2);
             // The level is always shown out of a fixed 10.
             number_0.text = lv + "/" + 10;
-            Text_sjxh_wz.text = TextCsv.Load("UI_team_talent_levelmax");
+            // The max-level message would contradict the level text while FirstLevel is shown.
+            Text_sjxh_wz.text = _showFirstLevel ? string.Empty : TextCsv.Load("UI_team_talent_levelmax");
         }
     }
 }
